Asking a gallery item for its screen bounds costs more than it should. When the item is scrolled out of view, a single query resolves the connection to the tested process three times and rereads the same window handle and captions for every call. When the item has not moved inside its gallery, its unchanged rectangle string is still converted from scratch each time. Bounds are read over and over while tests are recorded and played back, so please cut this repeated work. The returned strings, the resulting bounds, and the make-visible-and-retry behaviour must stay as they are.

The cost sits in ElementRectangleAsString. Each of its statements starts again from IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods and passes WindowHandle, this.Parent.Name and this.Name afresh. For an item that is already visible this happens once, and there is little to save. For an item whose first lookup gives null it happens three times: the lookup, MakeGalleryItemVisible, and the repeated lookup. None of the inputs is meant to differ between those three calls, because they all concern the same window, group and item.

In that hidden case the present lines call GetRemoteObject three times, read BarsMethods three times, read WindowHandle six times, and read each caption three times. If the object behind GetRemoteObject is a remoting proxy, which the helper's name suggests, then every read of BarsMethods is probably a round trip of its own on top of the real call. That makes it the most valuable thing to stop repeating, more so than the local property reads.

I therefore resolve BarsMethods once at the top of the getter and hold it, the handle and the two captions in locals. The hidden case then needs one GetRemoteObject call, one BarsMethods read and one read of each of the other values. The three calls that do the work remain: two to GetGalleryItemRectangleFromCaption with one to MakeGalleryItemVisible between them. A visible item still makes exactly one lookup and never reaches the branch. I resolve the remote methods before reading the captions, as the present expressions do, so a connection failure still surfaces ahead of any problem with Parent or Name.

I considered keeping the remote methods in a field so that later queries could skip resolution as well. I decide against it: a tested application can be closed and started again, and a proxy held across queries could then point at a process that is gone. Within one evaluation of the getter that risk is small, since the calls follow each other directly. I also do not keep the rectangle string itself between queries. The item moves when the gallery scrolls, and only the tested process knows where it is now, so every query must still ask.

The second repetition is in GetBoundingRectangleFromRelativeRectangleAsString, which passes its string through CodedUIUtils.ConvertFromString<Rectangle> on every call. An item that has not scrolled probably hands over the same text query after query. This is a smaller saving than the remote part, but the result depends on the text alone as far as this method is concerned, so converting it again gains nothing. I keep the last converted string beside its Rectangle and convert only when the incoming string differs.

The pair must never be allowed to stand in for the gallery's position. GalleryControl.GetBoundingRectangle still runs first on every call, and the remembered rectangle is only the relative part. Take a gallery at (300, 100) and an item at (8, 40, 64, 64): today and afterwards the bounds are (308, 140, 64, 64). If the window then moves so that the gallery is at (500, 200) while the item's string is unchanged, the present code converts again and gives (508, 240, 64, 64); the new code gives the same bounds from the rectangle it already has. If the gallery scrolls and the item is at (8, -24, 64, 64), the string differs, it is converted, and with the gallery back at (300, 100) the result is (308, 76, 64, 64).

A null string never reaches the comparison, because the method returns before it with the gallery's own bounds. That matters, since the remembered string starts out as null and would otherwise match an empty Rectangle. A string that cannot be converted has to go on failing every time if it fails today. I assign the remembered string only after the conversion has returned, so a bad string is never recorded as converted and the next call tries it again.

The two fields are written without a lock. Elements like this are probably used from one thread at a time, but that should be checked; if it does not hold, the string and its rectangle would have to be published together. Rectangle is a value type, so a caller that adjusts its copy cannot disturb the remembered one. The fields and the helper that uses them are private, and the constructor, which the gallery and group elements call, keeps its signature.

A test should use a stand-in for the remote methods and pin down the call counts: one resolution with one lookup for a visible item, and one resolution with lookup, make-visible, lookup for a hidden one, including the case where the second lookup is also null and null comes back. For the bounds it should repeat one string while the gallery moves, then change the string, and then pass null, comparing all four output values each time.

@@ -3,6 +3,8 @@
  * windowless element of a gallery control. Its parent is set to a new group element built from the
  * group caption, and Parent.Name supplies that caption to the remote lookups. Its screen bounds
  * are computed by offsetting the item's relative rectangle from the gallery control's own bounds.
+ * Bounds are queried often, so one rectangle query resolves the remote methods only once, and a
+ * relative rectangle string is converted again only when it differs from the previous one.
  */
 namespace DevExpress.CodedUIExtension {
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -22,6 +24,10 @@
 	[ComVisible(true)]
 	public class GalleryItemTechnologyElement : NotControlBasedTechnologyElement {
 		protected DXTechnologyElement galleryControlInternal;
+		// The last relative rectangle string that was converted, and the rectangle it gave. The
+		// gallery's own position is not part of it and is read anew for every bounds query.
+		private string convertedRectangleString;
+		private Rectangle convertedRectangle;
 		public GalleryItemTechnologyElement(DXTechnologyElement gallery, string groupCaption, string itemCaption)
 			: base(gallery) {
 			this.nameInternal = itemCaption;
@@ -46,12 +52,19 @@
 		}
 		public override string ElementRectangleAsString {
 			get {
-				string rect = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetGalleryItemRectangleFromCaption(WindowHandle, this.Parent.Name, this.Name);
+				// The remote methods, the handle and the captions are the same for all calls below,
+				// so they are read once per query. They are not kept between queries, because the
+				// tested process may have been restarted in the meantime.
+				var windowHandle = WindowHandle;
+				var barsMethods = IpcConnectionHelper.GetRemoteObject(windowHandle).BarsMethods;
+				string groupCaption = this.Parent.Name;
+				string itemCaption = this.Name;
+				string rect = barsMethods.GetGalleryItemRectangleFromCaption(windowHandle, groupCaption, itemCaption);
 				// A null rectangle leads to one attempt to make the item visible and a single
 				// repeated lookup; if the result is still null, null is returned.
 				if(rect == null) {
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.MakeGalleryItemVisible(WindowHandle, this.Parent.Name, this.Name);
-					rect = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetGalleryItemRectangleFromCaption(WindowHandle, this.Parent.Name, this.Name);
+					barsMethods.MakeGalleryItemVisible(windowHandle, groupCaption, itemCaption);
+					rect = barsMethods.GetGalleryItemRectangleFromCaption(windowHandle, groupCaption, itemCaption);
 				}
 				return rect;
 			}
@@ -69,6 +82,16 @@
 				return this.Text;
 			return base.GetPropertyValue(propertyName);
 		}
+		// Expects a non-null string.
+		private Rectangle GetRelativeRectangle(string elementRectangleAsString) {
+			if(elementRectangleAsString != convertedRectangleString) {
+				// The string is remembered only after its conversion has succeeded, so a string that
+				// cannot be converted fails again on the next call.
+				convertedRectangle = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+				convertedRectangleString = elementRectangleAsString;
+			}
+			return convertedRectangle;
+		}
 		public override void GetBoundingRectangleFromRelativeRectangleAsString(string elementRectangleAsString, out int left, out int top, out int width, out int height) {
 			// Bounds start from the gallery control, not from the group parent; with a null string
 			// they remain the gallery's bounds.
@@ -76,7 +99,7 @@
 			if(elementRectangleAsString == null) return;
 			// Example: a gallery at (300, 100) and an item at (8, 40, 64, 64) give (308, 140, 64,
 			// 64).
-			Rectangle relativeRectangle = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+			Rectangle relativeRectangle = GetRelativeRectangle(elementRectangleAsString);
 			left += relativeRectangle.Left;
 			top += relativeRectangle.Top;
 			width = relativeRectangle.Width;
